Test decks can only be built at the fixed 4:3 size of 720 by 540 points, so no test can check how a widescreen or otherwise sized presentation is converted. Allow the slide size to be chosen when building a deck, keeping 4:3 as the default.

Pptx writes the presentation part with a slide size that is fixed in the string itself: `<p:sldSz cx="9144000" cy="6858000"/>`. The comment above it explains that this is a 4:3 deck of 720 by 540 points. Callers can only choose the slide count. Any test that wants a 16:9 deck, or a portrait page, has no way to get one from this helper. Such a test would have to build its own package and repeat the rels and presentation XML, which this class exists to hold in one place.

The smallest option is a pair of optional parameters, cx and cy, in EMU, the unit the format itself uses. Their defaults are the current 9144000 and 6858000, and the sldSz element takes them through interpolation, the same way ids already go in. I considered taking points and converting them at 12700 EMU to the point. But then the helper would write values the caller never passed, and a test checking a converted page size would have to undo the conversion in its head. Passing EMU keeps the written XML exactly what the caller asked for. A set of named presets such as a widescreen flag would cover fewer cases for the same amount of code.

Existing calls such as Pptx(root, 3) bind to the defaults, so they still get cx="9144000" cy="6858000" and the same three ids 256, 257 and 258. A call of Pptx(root, 1, 12192000, 6858000) now writes `<p:sldSz cx="12192000" cy="6858000"/>`, a 960 by 540 point widescreen page, along with a single id 256. The long values come out as plain digits with no group separators, so the XML stays valid. I add no range check. A test that deliberately passes a strange size is probably probing the reader, and the helper should not block that.

The comment above Pptx says the deck is 4:3, which is now only the default, so the comment must say so and explain the units for other sizes. A test should pin a widescreen deck and check that the converted page is 960 by 540 points, while the existing 4:3 test stays unchanged.

@@ -22,8 +22,10 @@
         private const string Rels = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
             + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/{0}\" Target=\"{1}\"/></Relationships>";
 
-        // A 4:3 deck: 9144000 by 6858000 EMU is 720 by 540 points.
-        public static string Pptx(string folder, int slides)
+        // A 4:3 deck by default: 9144000 by 6858000 EMU is 720 by 540 points. Pass cx and cy in
+        // EMU (12700 to the point) for another size, such as 12192000 by 6858000 for a 16:9 deck
+        // of 960 by 540 points. The values are written to sldSz as given, without any check.
+        public static string Pptx(string folder, int slides, long cx = 9144000, long cy = 6858000)
         {
             // Slide ids start at 256, so for slides = 3 this yields ids 256, 257 and 258; zero
             // slides leaves the list empty.
@@ -31,7 +33,7 @@
             return Package(Path.Combine(folder, "deck.pptx"),
                 ("_rels/.rels", string.Format(Rels, "officeDocument", "ppt/presentation.xml")),
                 ("ppt/presentation.xml", "<p:presentation xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\">"
-                    + $"<p:sldIdLst>{ids}</p:sldIdLst><p:sldSz cx=\"9144000\" cy=\"6858000\"/></p:presentation>"));
+                    + $"<p:sldIdLst>{ids}</p:sldIdLst><p:sldSz cx=\"{cx}\" cy=\"{cy}\"/></p:presentation>"));
         }
 
         // One sheet a count: rows "Sheet{s} row {n} | n*10" in the default row height.
